An order instalment keeps its cheque as nine separate text fields, and nothing treats them as one thing. If a cheque is swapped for another, the status and status date of the old one stay on the row unless the caller remembers to clear them. We want the instalment itself to say whether it holds a cheque, and to take a new cheque, record its status, or drop it entirely. Correcting issuer details must keep the status. A cheque without a number, or a status without a cheque, should be refused. Mapping and direct property use must not change.

The cheque on an instalment is a set of independent auto-properties: CheBanco, CheAgencia, CheConta and CheCheque say which cheque it is, three CheEmitente properties describe the issuer, and CheSituacao with CheSituacaoData hold the status. Each one has a plain getter and setter mapped to its own CHE_ column. Nothing in the entity expresses that these nine values belong together, so every caller that changes a cheque has to know the full set.

The clearest consequence is stale status. Take a row with CheBanco "341", CheAgencia "0012", CheConta "5567", CheCheque "000101", CheSituacao "D" and CheSituacaoData "10/03/2020". A caller that replaces the cheque by setting CheCheque to "000102" leaves "D" and the old date in place, so the row now claims that status for a cheque that never had it. No exception is thrown and the row looks perfectly ordinary. The cause is that a setter only knows its own field.

I could put the clearing into the CheCheque setter, but that would be wrong for this class. Entity Framework may fill the entity through the same setters when it loads a row, and a setter with side effects would then depend on the order in which the columns are assigned. It would also change what a plain assignment does for existing code. So the properties stay as they are, and the group behaviour goes into explicit methods that a caller chooses to use.

Moving the cheque into a class of its own is the other obvious design. It would require mapping that class back onto the CHE_ columns, and anything that reads CheBanco directly from the instalment would have to change. That is too much disruption for the benefit. Methods on the entity give the same single point of change with no effect on the table, and because they are methods and not properties, Entity Framework has no reason to see a column in them.

The central operation is InformarCheque, which takes the bank, branch, account and number plus the three issuer values. Before it assigns anything, it compares the four identifying values with the stored ones. If any of them differs, it sets CheSituacao and CheSituacaoData to null. With the row above and a new number "000102", the comparison fails, so the status and its date become null and the new number is stored. If the caller passes the same "341", "0012", "5567" and "000101" with a corrected telephone number, the comparison succeeds, so "D" and "10/03/2020" survive and only the issuer data changes.

The comparison needs a little care, because a database column can hold padded text or an empty value where the caller passes null. MesmoTexto therefore ignores outer spaces and treats null and blank as equal, so a stored "341  " matches an incoming "341". It does not go further than that. "0012" and "12" count as different, because leading zeros may be significant in a branch or account code, and I would rather clear a status than attach it to a cheque that might be another one.

InformarCheque rejects a null or blank number with an ArgumentException, since a cheque without its number cannot be told apart from others on the same account. The check comes first, so a refused call leaves the row untouched. I do not demand bank, branch and account as well: the columns are plain strings with no sign that they are required, and a stricter rule would be guesswork about how orders are entered.

TemCheque answers true when any of the four identifying fields has text. This is deliberately looser than the rule for entering a cheque, because existing rows may be incomplete, and a row with only a bank and an account still carries cheque data that somebody may want to see or remove. Issuer data alone does not count, since a name without any of those four values does not point to a cheque.

InformarSituacaoCheque sets the status and its date in one call, so that one is not updated without the other. It throws InvalidOperationException when TemCheque is false. CheSituacaoData is a string, so I keep the date as a string parameter and do not parse or format it; imposing a format here could disagree with what is already stored. RemoverCheque sets all nine values to null, including the issuer and the status. It leaves PesHandleCC alone, because that key does not carry the CHE_ prefix and its comment says that an unset value is written as zero.

Existing callers are unaffected, as no property changes its name, type, column or accessors. Code that assigns the fields directly keeps its present result, including the stale status, until it moves to the new methods. Finding those callers is probably the next step, and it still has to be checked which of them replace cheques.

Tests need no database, since the methods only touch the object's own fields. They should pin down that a changed number clears both status fields, that a changed issuer telephone keeps them, and that padding in a stored bank code does not count as a change. They should also cover the two refusals, with the fields unchanged after each, and confirm that after RemoverCheque all nine values are null, TemCheque is false and PesHandleCC still has its earlier value.

@@ -2,7 +2,8 @@
  * Maps each row of G_PEDIDOS_PARC to an Entity Framework entity keyed by Handle, linked through
  * nullable keys to a Pedido and a Condicao and carrying amount, due date and cheque fields. The
  * table name is given twice, in the Table attribute used for mapping and in Tabela for BaseEntity,
- * so the two must change together.
+ * so the two must change together. The cheque fields describe one cheque: the methods placed among
+ * them change those fields as a group, while the plain setters keep no field in step with another.
  */
 using QuaviLor.Infra;
 using System;
@@ -62,6 +63,9 @@
         [Column("OBSERVACAO")]
         public string Observacao { get; set; }
 
+        /// <summary>
+        /// Together with CheAgencia, CheConta and CheCheque, identifies the cheque.
+        /// </summary>
         [Column("CHE_BANCO")]
         public string CheBanco { get; set; }
 
@@ -73,6 +77,15 @@
 
         [Column("CHE_CHEQUE")]
         public string CheCheque { get; set; }
+
+        /// <summary>
+        /// True when any of the four fields that identify a cheque is filled in.
+        /// </summary>
+        public bool TemCheque()
+        {
+            return !(string.IsNullOrWhiteSpace(CheBanco) && string.IsNullOrWhiteSpace(CheAgencia)
+                && string.IsNullOrWhiteSpace(CheConta) && string.IsNullOrWhiteSpace(CheCheque));
+        }
 
         [Column("CHE_EMITENTE")]
         public string CheEmitente { get; set; }
@@ -86,13 +99,69 @@
         [Column("CHE_SITUACAO_DATA")]
         public string CheSituacaoData { get; set; }
 
+        /// <summary>
+        /// Records the status together with its date, which is stored as the text given.
+        /// </summary>
+        public void InformarSituacaoCheque(string situacao, string data)
+        {
+            if (!TemCheque())
+                throw new InvalidOperationException("Nenhum cheque informado para a parcela.");
+
+            CheSituacao = situacao;
+            CheSituacaoData = data;
+        }
+
         [Column("CHE_EMITENTE_FONE")]
         public string CheEmitenteFone { get; set; }
+
+        /// <summary>
+        /// Fills in the cheque and its issuer. The status is kept when bank, branch, account and
+        /// number stay the same, and cleared when they identify another cheque.
+        /// </summary>
+        public void InformarCheque(string banco, string agencia, string conta, string cheque,
+            string emitente, string emitenteCpfCnpj, string emitenteFone)
+        {
+            if (string.IsNullOrWhiteSpace(cheque))
+                throw new ArgumentException("O numero do cheque deve ser informado.", nameof(cheque));
+
+            bool mesmoCheque = MesmoTexto(CheBanco, banco) && MesmoTexto(CheAgencia, agencia)
+                && MesmoTexto(CheConta, conta) && MesmoTexto(CheCheque, cheque);
+            if (!mesmoCheque)
+                CheSituacao = CheSituacaoData = null;
+
+            CheBanco = banco;
+            CheAgencia = agencia;
+            CheConta = conta;
+            CheCheque = cheque;
+            CheEmitente = emitente;
+            CheEmitenteCpfCnpj = emitenteCpfCnpj;
+            CheEmitenteFone = emitenteFone;
+        }
+
+        /// <summary>
+        /// Clears the cheque, its issuer and its status.
+        /// </summary>
+        public void RemoverCheque()
+        {
+            CheBanco = CheAgencia = CheConta = CheCheque = null;
+            CheEmitente = CheEmitenteCpfCnpj = CheEmitenteFone = null;
+            CheSituacao = CheSituacaoData = null;
+        }
 
         /// <summary>
         /// Unlike the other keys this one is not nullable, so an unset value is written as zero.
         /// </summary>
         [Column("PES_HANDLE_CC")]
         public int PesHandleCC { get; set; }
+
+        /// <summary>
+        /// Ignores outer spaces, and treats null and blank as equal.
+        /// </summary>
+        private static bool MesmoTexto(string atual, string novo)
+        {
+            return string.IsNullOrWhiteSpace(atual)
+                ? string.IsNullOrWhiteSpace(novo)
+                : atual.Trim() == novo?.Trim();
+        }
     }
 }
